A theme whose catalog accent is blank or cannot be parsed gets the default green swatch in the picker, and nothing records that this happened. The row looks like any theme that is meant to be green, so a typo in the catalog can ship unnoticed. We want a warning in the application's trace output whenever a row falls back to the default accent. It should name the theme key and say whether the accent was blank or invalid, with the offending text and the parse error when it was invalid. Colors must stay exactly as they are, and bad data must still not make the row fail.

The constructor turns the accent string into a color in one try statement. A null or blank accent is replaced with "#00C853" before the conversion, and any exception from ColorConverter.ConvertFromString ends in a bare catch that assigns the same green through Color.FromRgb. As a fallback this is sound, because AccentBrush is never null and bad catalog data does not stop the row from being built. The trouble is that both routes are silent, and the exception, which holds the only explanation of the failure, is discarded.

The fallback color makes the silence worse. It is an ordinary green that a theme could legitimately use, so nobody looking at the swatch can tell a deliberate "#00C853" from a broken value. The Accent property does keep the raw text, but a maintainer would already have to suspect that particular row before inspecting it.

A trace call inside the existing catch would cover only half of the problem. The blank case never throws, because the conditional expression swaps in a valid string first, so the catch does not see it. Comparing the resulting color with the green afterwards would be wrong too, since it would flag a theme that really asks for "#00C853". The decision has to be reported where it is made, so I want blank and unparseable to be two explicit branches. That is easier to read in a small static method, ResolveAccent, than in the middle of the constructor, and the green can then be defined once as FallbackAccent instead of once as a string and once as bytes.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no logger passed to the constructor, and leaves the constructor signature alone. Debug.WriteLine would be the other cheap choice, but it is compiled out of builds without the DEBUG symbol, and a catalog mistake is just as interesting in a release build. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not turn it off.

Two inputs show the difference. With the key "ember" and the accent "#00C85G", the present code gets a FormatException, drops it and paints the swatch #00C853. The new code paints the same swatch, and also writes a warning that contains ember, #00C85G, the exception type name and its message. With the accent "   ", the present code converts "#00C853" without any exception. The new code returns the same green directly and warns that the accent is missing or blank. An accent of "#FF5722" gives that color both before and after, with no warning.

I keep the catch broad on purpose. The constructor promises to survive bad catalog data, and narrowing the catch to FormatException would let any other converter failure escape. Naming the exception type in the warning makes the broad catch less opaque. The message goes to TraceWarning as one finished string rather than as a format with arguments, so braces inside a malformed accent cannot upset the formatting.

The warning is written once for each row constructed, not once per theme for the life of the process. If the picker rebuilds its rows every time it opens, which is probably the case, a broken entry warns again each time. I accept that, because it only happens while the data is wrong, and remembering reported keys would need shared static state that must also be safe for rows built off the UI thread. The equip flow works with Key, DisplayName, IsUnlocked, IsEquipped and RequiredPrestige, and none of these change.

A test should attach a TraceListener, build rows with a null, a blank, an invalid and a valid accent, and check both the brush color and the captured text. The first three should give #00C853 and one warning each that contains the key, and the invalid one should also contain the raw accent. A valid "#00C853" must produce no warning, since that is the case a careless check would get wrong. Trace.Listeners is shared by the whole process, so the test should remove its listener afterwards and not run in parallel with others that build rows.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace EvmeRen.ViewModels.Pages;
@@ -22,6 +24,11 @@
     public int RequiredPrestige { get; }
     public bool IsUnlocked { get; }
     public string RequirementText { get; }
+
+    /// <summary>
+    /// Frozen brush for the accent swatch, never null. A bad catalog accent gives a green swatch that
+    /// looks like any other, so the constructor traces a warning for it; Accent keeps the raw text.
+    /// </summary>
     public Brush AccentBrush { get; }
 
     /// <summary>
@@ -53,17 +60,40 @@
         RequirementText = requirementText;
         _isEquipped = isEquipped;
 
-        Color c;
-        // A null, blank or unparseable accent falls back to the same green, so AccentBrush is
-        // never null and the constructor never throws on bad catalog data.
-        try { c = (Color)ColorConverter.ConvertFromString(string.IsNullOrWhiteSpace(accent) ? "#00C853" : accent); }
-        catch { c = Color.FromRgb(0x00, 0xC8, 0x53); }
-        var brush = new SolidColorBrush(c);
+        var brush = new SolidColorBrush(ResolveAccent(key, accent));
         // Freezing makes the brush read-only and shareable across threads, so rows built off the
         // UI thread can still be bound.
         brush.Freeze();
         AccentBrush = brush;
     }
 
+    private static readonly Color FallbackAccent = Color.FromRgb(0x00, 0xC8, 0x53);
+
+    /// <summary>
+    /// A null, blank or unparseable accent falls back to the same green, so bad catalog data never
+    /// breaks a row. Each fallback is traced with the theme key and the reason.
+    /// </summary>
+    private static Color ResolveAccent(string key, string accent)
+    {
+        if (string.IsNullOrWhiteSpace(accent))
+        {
+            TraceAccentFallback(key, "accent is missing or blank");
+            return FallbackAccent;
+        }
+
+        try
+        {
+            return (Color)ColorConverter.ConvertFromString(accent);
+        }
+        catch (Exception ex)
+        {
+            TraceAccentFallback(key, $"accent '{accent}' is invalid ({ex.GetType().Name}: {ex.Message})");
+            return FallbackAccent;
+        }
+    }
+
+    private static void TraceAccentFallback(string key, string reason) =>
+        Trace.TraceWarning($"[ThemePicker] theme '{key}': {reason}; using {FallbackAccent}");
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
